A department can switch its export on and set the hour it goes out, but the settings class hands these back as two unrelated values, and the hour is only raw text. Anything that schedules the export has to parse that text and combine it with the on/off option itself, so two places can easily disagree about when it is due.

Let callers ask a department's settings when the next daily export falls after a given moment, and whether one has fallen due since the last was sent. Export switched off means none; unusable hour text must be an error, not silence. Existing properties keep behaving as now.

The export schedule of a department is spread over two settings. SendExport says whether the export is on, and SendExportHour says at what time it goes out. The two are stored separately, and the hour is kept as text with a default of "00:00" that comes back unchanged whether or not it is a valid time. The comment on it says outright that callers who need a time must parse it themselves. So the class holds everything needed to answer when the next export is, and answers only with the ingredients.

That matters because the parsing is not the only decision left to the caller. Each one also has to choose whether "6:30" counts, what happens at exactly the stored minute, when to roll over to tomorrow, and what to do with text such as "25:00". Two pieces of code that choose differently would send twice or skip a day. These rules belong beside the settings they interpret, so I want one method that gives the next export moment and one that says whether an export is due.

I considered turning SendExportHour into a typed time, which would look neater next to the numeric and flag properties. That would break anyone who uses it as a string, and it would leave the on/off option out of the answer. A separate parsed property has the same second weakness. Methods that read both existing properties leave their types and stored text alone, and they do not put another entry among the properties that a grid might inspect. No new setting record is needed either.

GetNextSendExport takes a moment and returns a nullable DateTime. It checks SendExport first and returns null for anything other than Yes, so a number that casts to no named member also counts as off. Checking the flag before the hour also means that a department with the export off is never troubled by bad text in a setting it does not use.

For the hour itself I parse with the exact pattern "H:mm" and the invariant culture. One constructor of this class accepts a CultureInfo, so display culture is clearly a concern here, but a stored schedule should not change meaning with it. The single H accepts one or two digits, so "6:30" and "06:30" are the same time. "24:00", "6:5" and "06:30:00" do not match. I prefer that strictness to a general date parse, which would accept a full date and quietly throw most of it away.

Text that does not match raises a FormatException. Returning null would be gentler, but null already means the export is off, and a mistyped hour would then look like a deliberate choice while nothing ever went out. Nothing changes for code that only reads the string: "25:00" still comes back as "25:00" from SendExportHour, and only the new methods object to it.

Take "06:30" stored with the export on, and a caller asking at 08:00 on 14 March. Today that caller receives the text "06:30" and has to work out the rest. With the new method it receives 15 March 06:30. Asked at 06:29 on 14 March it gets 06:30 the same day, and asked at exactly 06:30 it gets the next day, because the result is strictly later than the argument. That strictness is what makes it safe to pass the time of the last export back in.

The due check builds on this: an export is due when the first scheduled moment after the last one sent is not later than now. If the last went out at 06:30 on 14 March, the answer is false at 06:29 on 15 March and true at 06:30. After three missed days it is still a single true, so a machine that was switched off catches up with one export and not a burst. A department that has never sent anything can pass DateTime.MinValue and is due at once. If the hour is moved to 18:00 after a morning export, another falls due that evening, which follows from the new setting.

Both methods work on whichever clock the caller supplies. The date part and the additions keep the Kind of the argument, so local in gives local out, and I make no daylight saving adjustment. I am also reading the hour as a daily time, since it carries no date; whatever sends the export probably treats it that way, but that should be checked before it switches over.

Tests should pin the flag being off with an unusable hour, one and two digit hours, the moments just before and exactly at the stored minute, the "00:00" default asked at midnight, the FormatException for "25:00", and the due check on either side of the boundary. The comments on the two export settings and the file header also need to point to the new methods, because the advice that callers parse the hour themselves stops being right.

@@ -7,9 +7,12 @@
  * property must be read at least once before it is written, or its backing field is still null.
  * The standard attributes decide which properties a property grid shows and which editor type it
  * uses to edit them.
+ * GetNextSendExport and IsSendExportDue store nothing of their own. They combine SendExport and
+ * SendExportHour into an answer about when the department's daily export goes out.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using TelreTia.Common.BusinessObjects;
 using TelreTia.Common.Localization;
@@ -20,6 +23,12 @@
     public partial class DepartmentSettings: GlobalizedObject
     { 
        
+        /// <summary>
+        /// The form in which SendExportHour is parsed. A single H takes one or two digits, so
+        /// "6:30" and "06:30" are the same time, while "24:00" or text with seconds is rejected.
+        /// </summary>
+        private const string SendExportHourFormat = "H:mm";
+
         /// <summary>
         /// Browsable(false) hides this from the property grid, but it is still loaded and saved
         /// like the others. It is stored as integer text under the key UseProjectMU, with 0 as the
@@ -461,6 +470,7 @@
         }
         /// <summary>
         /// Stored separately from SendExportHour, so changing one never touches the other's record.
+        /// GetNextSendExport reads the two together.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(false)]
@@ -714,8 +724,8 @@
         }
         /// <summary>
         /// Kept as text with a default of "00:00" and returned without parsing. Any stored text, a
-        /// valid time or not, comes back unchanged, and callers that need a time must parse it
-        /// themselves.
+        /// valid time or not, comes back unchanged. Callers that need to know when the export goes
+        /// out should use GetNextSendExport or IsSendExportDue, which parse it.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(false)]
@@ -746,6 +756,44 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first moment strictly later than the given one at which the daily export
+        /// goes out, or null when SendExport is anything but Yes. SendExportHour is taken as a time
+        /// on the same clock as the argument, whose Kind the result keeps. With "06:30" stored,
+        /// 06:29 gives 06:30 on the same day and 06:30 gives 06:30 on the next day.
+        /// </summary>
+        public DateTime? GetNextSendExport(DateTime after)
+        {
+            // The flag is checked first, so unusable hour text does no harm while export is off.
+            if (SendExport != BooleanExtendedNoInherited.Yes)
+            {
+                return null;
+            }
+
+            // Text that is not a time of day throws a FormatException. Returning null instead
+            // would make a mistyped hour look like an export that is switched off.
+            DateTime sendTime = DateTime.ParseExact(SendExportHour, SendExportHourFormat, CultureInfo.InvariantCulture);
+
+            DateTime next = after.Date.Add(sendTime.TimeOfDay);
+            if (next <= after)
+            {
+                next = next.AddDays(1);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether an export has fallen due since the last one was sent. Several missed days
+        /// still count as one due export. Pass DateTime.MinValue when none was ever sent. Both
+        /// arguments must be on the same clock.
+        /// </summary>
+        public bool IsSendExportDue(DateTime lastSent, DateTime now)
+        {
+            DateTime? next = GetNextSendExport(lastSent);
+            return next.HasValue && next.Value <= now;
+        }
+
         /// <summary>
         /// Hidden from the grid but edited with FileProperty when shown. It has an empty-string
         /// default under the key WeightTemplateCheck.
